Leaving a Ziploc round for the menu does not really end it. The time-out handling, the evaluation and the delayed jump to the result scene all stay armed, so the result scene can still load after the player has chosen the menu. Going back to the menu should abandon the round: nothing pending from it may run, it no longer reports as started, and it cannot be started again.

Also, picks outside a running round still count and still notify views, so the score can move after time is up, and resuming then restarts spawning. Neither should happen.

The presenter wires the whole round in Initialize with four subscriptions: the rush signal, the step tick, the time-out and the stop of the finish timeline. None of the disposables that Subscribe returns is kept. The nested Observable.Timer that waits 1.5 seconds before the result transition is dropped in the same way. Once the round is wired, nothing in this class can call any of it off.

GoBackToMenu is where that hurts. It resets the pitch to 1.0 and asks for a transition to the menu, and that is all. Say the finish timeline stops, the count is evaluated, and the player goes to the menu half a second later. Under the present code the timer still fires one second after that and calls Transition with Ziploc_Result, so two scene changes compete and the later one is the one nobody asked for.

The same gap exists earlier in the round. If the player leaves while the finish timeline is still playing, its stop event is still being listened to, and tearing the scene down probably counts as a stop. That would evaluate an abandoned round and start the 1.5 second wait from a scene that is going away. If the player leaves before time-out and the timer keeps running, the time-out handler would swap the music to MusicName.Main and play a timeline in the middle of the change.

The root cause is one missing idea, that a round can be abandoned, so I want one place that expresses it. I keep every subscription of the round in a CompositeDisposable named RoundSubscriptions and dispose it in GoBackToMenu. UniRx is already used throughout these lines, so this brings in no new dependency or import. The inner timer goes into the same container, which is the part that closes the half-second case above.

The obvious alternative is a flag tested at the top of each handler. That works, but it needs a check in every callback, including the one nested inside another, and the next person to add a subscription has to remember it. A disposed CompositeDisposable also disposes anything added to it afterwards, so even a timer created late cannot escape. I do expose the disposed state as HasLeft, because StartGame needs to ask the question and reading IsDisposed there would say less about why.

StartGame needs that question because views presumably call it when the opening timeline ends, and leaving during the opening may end that timeline too. Today StartGame would then activate input, play MusicName.Ziploc and start the timer for a round the player has already left. With HasLeft checked first it returns before touching anything. I do not refuse a second StartGame in general, since the current code accepts one and that is a separate matter.

The second weakness is about the score. GotCorrectItem calls CountUp whatever the state of the round, and the evaluation reads GetCount only when the finish timeline stops. Between time-out and that moment an item still on screen can be picked. With 5 items collected at time-out, one late pick today makes the count 6, and since 6 % 2 is 0 it fires the support signal as well, and Evaluate receives 6. Under the new code the late pick returns at once, the count stays 5, and Evaluate receives 5.

For that check I use GameStarted rather than a new state. The time-out handler calls StopGame before it plays the finish timeline, and StopGame is what ends the started state, so the flag is already down for the whole stretch in which late picks can arrive. Pausing does not touch the flag, so a pick that lands just as the pause dialog opens is treated as it is now. GotIncorrectItem gets the same condition, because it would be odd for a finished round to ignore right answers and still react to wrong ones.

Resume has a related problem. It calls ResumeSpawn unconditionally, so a pause dialog opened over the finish timeline and then closed would bring items back after time is up. I make only the spawner call depend on GameStarted. The timer's own Resume still goes through every time, so anything listening to the timer's resume signal should hear what it hears today. This also covers a dialog that closes because the player chose the menu, since GoBackToMenu clears GameStarted before it requests the transition.

I considered having GoBackToMenu call StopGame and decided against it. StopGame belongs to the time-out path and probably switches off input through the shared EventActivator, which the menu may depend on. Disposing the subscriptions already keeps step ticks from reaching StepSpawn, so clearing GameStarted beside it is enough. The order matters a little: the round is abandoned first, then the pitch goes back to 1.0, then the transition starts.

Abandoning has one consequence worth stating. A player who leaves after time-out but before the finish timeline has stopped gets no evaluation for that round. I think that is right for a round that was walked away from, and it is predictable, whereas today the outcome depends on whether the timeline reports a stop during teardown. If the evaluation has already run, leaving during the 1.5 seconds only cancels the jump to the result scene and does not undo the evaluation.

Since every subscription in Initialize has to change anyway, I move the three longer handlers into methods named BeginRush, FinishRound and EvaluateRound. Initialize then reads as a list of what triggers what, each ending in the same AddTo call, and a missing one stands out. The calls inside the handlers keep their order and values: rush still sets pitch 1.2, and time-out still stops the game before it touches pitch, music and the finish timeline. The notes on pitch and music move along with the code they describe.

Disposing for good is only safe if a presenter serves one round. Views reach it through the Presenter of the Controller instance, which builds it with ZiplocPresenter.Factory, and the First calls on rush and time-out already assume a single round. A fresh scene should therefore get a fresh presenter, though that still has to be checked by leaving and entering again. I also want to check that the tutorial does not report picks through this presenter before StartGame, since those would now be ignored.

Tests should pin down the time-dependent cases. Leaving 0.5 seconds after the finish timeline stops must produce one transition, to the menu, and leaving before it stops must produce no Evaluate call. A round left alone must still evaluate once and reach the result scene after 1.5 seconds. A correct pick after time-out must leave the count and both signals untouched, and the second pick in a running round must still fire support before the correct-item notice. Resume after time-out must not call ResumeSpawn, while Resume in a running round must.

@@ -4,7 +4,8 @@
  * step tick spawns an item, and time-out stops the game and plays the finish timeline. When that
  * timeline stops, the collected count is evaluated and the result scene loads 1.5 seconds later.
  * Views call StartGame, report picks through GotCorrectItem and GotIncorrectItem, and react
- * through the observables exposed below.
+ * through the observables exposed below. GoBackToMenu abandons the round and drops whatever part
+ * of that sequence is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,18 @@
     public ITimelineUseCase<TimelineName.Ziploc, TimelineEntity.Ziploc> TimelineUseCase { get; private set; }
     public IRoutingUseCase RoutingUseCase { get; private set; }
     
+    /// <summary>
+    /// True from StartGame until StopGame or GoBackToMenu. A paused round still counts as started.
+    /// </summary>
     public bool GameStarted { get; private set; }
+
+    /// <summary>
+    /// Holds everything the round is still waiting for. GoBackToMenu disposes it, and anything
+    /// added after that is disposed at once.
+    /// </summary>
+    private CompositeDisposable RoundSubscriptions { get; } = new CompositeDisposable();
+
+    private bool HasLeft => RoundSubscriptions.IsDisposed;
 
     /// <summary>
     /// The list is filled once in Initialize and stays null until then, so StartGame and
@@ -106,52 +118,73 @@
       // GotCorrectItem increments.
       ZiplocItemCountUseCase.ResetCount();
       
-      // First() makes the rush switch happen once, even if the timer signals again. The 1.2 pitch
-      // stays until time-out or GoBackToMenu sets it back to 1.0.
+      // Every subscription below goes into RoundSubscriptions, so that leaving for the menu ends
+      // them all together.
+
+      // First() makes the rush switch happen once, even if the timer signals again.
       ZiplocTimerUseCase.OnRushTimingAsObservable()
         .First()
-        .Subscribe(_ =>
-        {
-          ZiplocItemSpawnerUseCase.SetRushMode(true);
-          this.SetPitch(1.2f);
-          this.GetPlayableDirector(TimelineName.Ziploc.Rush).Play();
-        });
+        .Subscribe(_ => BeginRush())
+        .AddTo(RoundSubscriptions);
       
       ZiplocTimerUseCase.OnStepSpawnAsObservable()
-        .Subscribe(_ =>
-        {
-          ZiplocItemSpawnerUseCase.StepSpawn();
-        });
+        .Subscribe(_ => ZiplocItemSpawnerUseCase.StepSpawn())
+        .AddTo(RoundSubscriptions);
       
-      // First() keeps the stop, music swap and finish timeline from running twice. Main music
-      // replaces the game track at normal pitch.
+      // First() keeps the stop, music swap and finish timeline from running twice.
       OnTimeCompleteAsObservable()
         .First()
-        .Subscribe(_ =>
-        {
-          StopGame();
-          this.SetPitch(1.0f);
-          this.StopMusic();
-          this.PlayMusic(MusicName.Main, true,true);
-          this.GetPlayableDirector(TimelineName.Ziploc.Finish).Play();
-        });
+        .Subscribe(_ => FinishRound())
+        .AddTo(RoundSubscriptions);
 
       // This subscription is attached now, before the finish timeline is ever played, so its first
       // stop triggers evaluation and the delayed transition exactly once.
       PlayableDirector finishTimeline = this.GetPlayableDirector(TimelineName.Ziploc.Finish);
       finishTimeline.OnBehaviourStopAsObservable()
         .First()
+        .Subscribe(_ => EvaluateRound())
+        .AddTo(RoundSubscriptions);
+    }
+
+    /// <summary>
+    /// The 1.2 pitch stays until time-out or GoBackToMenu sets it back to 1.0.
+    /// </summary>
+    private void BeginRush()
+    {
+      ZiplocItemSpawnerUseCase.SetRushMode(true);
+      this.SetPitch(1.2f);
+      this.GetPlayableDirector(TimelineName.Ziploc.Rush).Play();
+    }
+
+    /// <summary>
+    /// Main music replaces the game track at normal pitch. StopGame comes first, so picks made
+    /// during the finish timeline no longer change the count.
+    /// </summary>
+    private void FinishRound()
+    {
+      StopGame();
+      this.SetPitch(1.0f);
+      this.StopMusic();
+      this.PlayMusic(MusicName.Main, true,true);
+      this.GetPlayableDirector(TimelineName.Ziploc.Finish).Play();
+    }
+
+    private void EvaluateRound()
+    {
+      ZiplocEvaluationUseCase.Evaluate(ZiplocItemCountUseCase.GetCount());
+      // The wait belongs to the round too, so leaving during it cancels the result scene.
+      Observable.Timer(TimeSpan.FromSeconds(1.5))
         .Subscribe(_ =>
-        {
-          ZiplocEvaluationUseCase.Evaluate(ZiplocItemCountUseCase.GetCount());
-          Observable.Timer(TimeSpan.FromSeconds(1.5))
-            .Subscribe(__ =>
-              TransitionUseCase.Transition(SceneName.Ziploc_Result.GetFullQualifiedSceneName()));
-        });
+          TransitionUseCase.Transition(SceneName.Ziploc_Result.GetFullQualifiedSceneName()))
+        .AddTo(RoundSubscriptions);
     }
     
     public void StartGame()
     {
+      // Leaving during the opening may still end its timeline, which must not start the round.
+      if(HasLeft)
+        return;
+
       EventActivator.Instance.Activate();
       this.PlayMusic(MusicName.Ziploc, true, true);
       ZiplocTimerUseCase.Start();
@@ -197,6 +230,10 @@
 
     public void GotCorrectItem()
     {
+      // Items may still be on screen after time-out, but the score is settled by then.
+      if(!GameStarted)
+        return;
+
       ZiplocItemCountUseCase.CountUp();
       // Counting up happens before the check, so support fires on the 2nd, 4th and 6th correct
       // item, and so on. For example, a count of 3 gives 3 % 2 = 1 and emits nothing. Support is
@@ -208,6 +245,9 @@
 
     public void GotIncorrectItem()
     {
+      if(!GameStarted)
+        return;
+
       GotIncorrectItemSubject.OnNext(Unit.Default);
     }
 
@@ -238,12 +278,19 @@
       // ResumeSpawn is used rather than StartSpawn, so the ids given at StartGame are not passed
       // again.
       ZiplocTimerUseCase.Resume();
-      ZiplocItemSpawnerUseCase.ResumeSpawn();
+      // Outside a running round there is no spawning to take up again.
+      if(GameStarted)
+        ZiplocItemSpawnerUseCase.ResumeSpawn();
     }
 
     public void GoBackToMenu()
     {
-      // The pitch is reset first, since a rush may have left it at 1.2 before leaving.
+      // The round is abandoned first, so no time-out, evaluation or result scene can follow the
+      // player into the menu.
+      RoundSubscriptions.Dispose();
+      GameStarted = false;
+
+      // The pitch is reset before the transition, since a rush may have left it at 1.2.
       this.SetPitch(1.0f);
       TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
     }
